The end-to-end tests say too little about whether the cleaner really cleans. The timer test only checks that the due task's saved times move on, so a run that removes nothing from the log store still passes. The one test that does clear a store uses a single age limit counted in weeks, so a limit wrong by a few days, or one that ignores the configured number or unit, goes unnoticed. I want the timer run proved by what is left in a store, and clears checked closely on both sides of limits in days and weeks.

The cleaner exists to remove old entries from a log store, so the outcome worth testing is the content of that store after a run. At present only one test looks at it, and that test calls the executor directly. The timer test, which is the path a running service depends on, never looks at a store at all.

In the timer test the engine is started, the wait ends once NextActionDateTime has passed the start and the task is back in Stopped, and then the saved next-at and execute-at are compared with the start time. All of that is bookkeeping. If the engine moved the times on and never reached the executor, or reached it and the clear came to nothing, every one of those checks could still hold.

The direct test has a different weakness. Its store holds entries of 20, 15 and 10 days and its limit is two weeks. The expected survivor is only the 10-day entry, which means any effective limit from a little over 10 days to a little under 15 gives the same answer. It is also the only combination of number and unit that is ever carried through to a clear.

Take a clear that wrongly used 11 days instead of 14. With the present entries, 20 and 15 go and 10 stays, so the test passes. Likewise a component that ignored its policy and always cut at 14 days would pass, because 14 happens to be what this one policy asks for. The preceding check on the values 2, 1 and 0 covers how the policy is read, not how it is applied.

For the timer test I give the run a store of its own with two successful entries, one 400 days old and one written just now. After the engine has been stopped and shut down, only the recent one may be left. A run that only advances the clock leaves both and fails, whereas a run that wipes everything leaves none and fails too.

The ages there are deliberately far apart. The policy of that task comes from the shared scratch helper, and I take it to be the ordinary thirty-day one, though that still has to be checked. An age of 400 days against zero does not depend on the exact figure, and keeping both entries successful avoids depending on how that policy treats failures. Precise limits belong in the direct test, where the policy is written out.

The store has to be in force for the whole run, since the executor works while the engine is live. So EAILOG_STORE is set before Start and cleared only after Shutdown. I read the store after that point as well, rather than polling it in the wait condition, because opening the file while the component may be rewriting it would invite sharing errors. The existing wait condition already says when a run is over, so I leave it exactly as it is.

For the limits I want a parameterised test with three cases: 3 days, 30 days and 3 weeks. The first and last share the number and differ only in unit, so mixing up the unit cannot slip through. The first two share the unit and differ in number, which catches a clear that ignores the interval. The expected limit in days, 3, 30 or 21, is stated beside each case instead of being computed in the test, so the test does not repeat the logic it is checking.

Each case writes four entries: a successful and a failed one a day beyond the limit, and a successful and a failed one a day inside it. For 3 days that means ages of 4 and 2 days, with "recent" and "recent failed" expected to survive. A component fixed at 14 days would leave all four there. For 3 weeks the ages are 22 and 20, so that same component would remove all four. Having failures on both sides also confirms that rule all means every old entry, not every failed entry.

I keep a whole day on either side and do not test an entry exactly at the limit. The entry times are taken from DateTime.Now a moment before the clear runs, so an entry at the limit would depend on how long the test takes and on whether the component compares times or dates. A day of margin also absorbs a daylight saving shift. It still narrows the accepted window from nearly five days to two.

I considered turning the existing direct test into the parameterised one. It also pins the executor's type name and the numeric policy 2, 1, 0, and I would have to state the numeric code for days, which I would rather not assume here. Keeping that test with its own entries and checks, and putting the limits in a separate test, loses nothing and makes a failure easier to place. The separate test sets the static executor folder itself, for the same reason any loading test must.

Three tests now need a store, so building entries, writing the file, reading what remains and setting the environment variable become small private helpers in this class. Repeating the long XML strings would bury the ages, which are the point of these tests. The variable matters most: it is process-wide, so it must be cleared even when an assertion throws, and one helper with a finally block guarantees that for every user. The success attribute goes through XmlConvert so that it stays lowercase true or false, as the present strings have it.

The failure path in the timer test deserves a thought. WaitFor hands back false instead of asserting inside the run, so the engine is still stopped and shut down before Assert.True(ran) reports anything. I keep that order and check the run before the store, so that a timeout is reported as a timeout and not as a puzzling list of entries. The comparisons on next-at and execute-at stay in place, since the saved state is still part of what that test is for.

Two comments need to follow. The opening one ties the real clear to executor loading alone, and the class summary promises one test per job, which stops being true once clearing has a test for its limits. No product code has to move for any of this. If one of the new expectations fails, that points at a real question in the engine or the component, because the values come straight from the configured number and unit.

@@ -1,6 +1,7 @@
 /*
- * Runs the scheduler end to end: the service's start and stop handlers, the engine's timer,
- * reloading of a changed task list, executor loading with a real clear of a log store, and the
+ * Runs the scheduler end to end: the service's start and stop handlers, the engine's timer and
+ * the log store clear it sets off, reloading of a changed task list, executor loading with real
+ * clears of a log store by limits in days and in weeks, and the
  * logger. Parallel runs are turned off for the assembly because these tests share the static
  * TaskExecutorFactory.TaskExecutorDir, the EAILOG_STORE environment variable and, in the first
  * test, the log and state files in the test run's own folder.
@@ -17,7 +18,7 @@
 
 namespace Scheduler.Tests
 {
-    /// <summary>One test per job, through the program's own joins.</summary>
+    /// <summary>At least one test per job, through the program's own joins.</summary>
     public class JobTests
     {
         [Fact]
@@ -68,17 +69,25 @@
             string dir = Scratch.NewProgramDir();
             ScheduledTaskEngine engine = Scratch.DueCleanerEngine(dir);
             string state = Path.Combine(dir, "TaskStateContexts", "Cleaner.xml");
+            // The ages lie far apart, so the check does not hang on the exact limit of the task.
+            string store = WriteStore(dir, Entry(400, true, "old"), Entry(0, true, "recent"));
             IScheduledTask task = engine.ScheduledTasks["Cleaner"];
             DateTime started = DateTime.Now;
 
-            engine.Start();
-            // A run counts as over only when its next time has moved past the start and the task
-            // is back in Stopped.
-            bool ran = Scratch.WaitFor(() => task.TaskStateContext.NextActionDateTime > started && task.TaskRunState == TaskRunState.Stopped);
-            engine.Stop();
-            engine.Shutdown();
+            bool ran = false;
+            WithStore(store, () =>
+            {
+                engine.Start();
+                // A run counts as over only when its next time has moved past the start and the
+                // task is back in Stopped.
+                ran = Scratch.WaitFor(() => task.TaskStateContext.NextActionDateTime > started && task.TaskRunState == TaskRunState.Stopped);
+                engine.Stop();
+                engine.Shutdown();
+            });
 
             Assert.True(ran);
+            // The times alone would also move on after a run that cleared nothing.
+            Assert.Equal(new[] { "recent" }, Remaining(store));
             XmlDocument saved = Scratch.ReadState(state);
             Assert.True(DateTime.Parse(saved.SelectSingleNode("//next-at").InnerText) > started);
             Assert.True(DateTime.Parse(saved.SelectSingleNode("//execute-at").InnerText) >= started.AddSeconds(-1));
@@ -128,26 +137,34 @@
             Assert.Equal(new[] { 2, 1, 0 }, ExecutorPolicyTests.Policy(executor));
             // the EAILog.clsLog component, found by its ProgID in the program's folder, clears the store it is pointed at:
             // with rule "all" every entry older than two weeks goes, failed or not
-            string store = Path.Combine(dir, "EAILog.xml");
             // Entries are 20, 15 and 10 days old; against a 14-day limit the first two go, the
             // failed one included, and only the 10-day entry stays.
-            File.WriteAllText(store, "<eai-log>" +
-                "<entry time=\"" + XmlConvert.ToString(DateTime.Now.AddDays(-20), XmlDateTimeSerializationMode.Local) + "\" success=\"true\">old</entry>" +
-                "<entry time=\"" + XmlConvert.ToString(DateTime.Now.AddDays(-15), XmlDateTimeSerializationMode.Local) + "\" success=\"false\">old failed</entry>" +
-                "<entry time=\"" + XmlConvert.ToString(DateTime.Now.AddDays(-10), XmlDateTimeSerializationMode.Local) + "\" success=\"true\">recent</entry></eai-log>");
-            Environment.SetEnvironmentVariable("EAILOG_STORE", store);
+            string store = WriteStore(dir, Entry(20, true, "old"), Entry(15, false, "old failed"), Entry(10, true, "recent"));
             string msg = "";
-            try
-            {
-                Assert.True(executor.Execute(ref msg));
-            }
-            finally
-            {
-                // Clearing the variable in finally keeps later tests from pointing the component
-                // at this store.
-                Environment.SetEnvironmentVariable("EAILOG_STORE", null);
-            }
-            Assert.Equal(new[] { "recent" }, Scratch.ReadState(store).SelectNodes("/eai-log/entry").Cast<XmlNode>().Select(e => e.InnerText));
+            WithStore(store, () => Assert.True(executor.Execute(ref msg)));
+            Assert.Equal(new[] { "recent" }, Remaining(store));
+        }
+
+        // The cases share a number or a unit in pairs, so a clear that ignores either one fails.
+        [Theory]
+        [InlineData(3, "day", 3)]
+        [InlineData(30, "day", 30)]
+        [InlineData(3, "week", 21)]
+        public void ExecutorClearsOnlyWhatIsOlderThanItsLimit(int interval, string timeUnit, int limitDays)
+        {
+            string dir = Scratch.NewProgramDir();
+            TaskExecutorFactory.TaskExecutorDir = Path.Combine(dir, "TaskExecutors");
+            XmlElement node = Scratch.Xml(Scratch.Executor.Replace("interval=\"30\" timeUnit=\"day\"", "interval=\"" + interval + "\" timeUnit=\"" + timeUnit + "\" rule=\"all\""));
+            ITaskExecutor executor = TaskExecutorFactory.GetTaskExecutor(node, new LogHelper("QuartzScheduler"));
+            // A day on either side of the limit leaves room for the time the test itself takes.
+            string store = WriteStore(dir,
+                Entry(limitDays + 1, true, "old"), Entry(limitDays + 1, false, "old failed"),
+                Entry(limitDays - 1, true, "recent"), Entry(limitDays - 1, false, "recent failed"));
+
+            string msg = "";
+            WithStore(store, () => Assert.True(executor.Execute(ref msg)));
+
+            Assert.Equal(new[] { "recent", "recent failed" }, Remaining(store));
         }
 
         [Fact]
@@ -169,5 +186,39 @@
             Assert.Contains(lines, l => l.Contains("System.InvalidOperationException"));
             Assert.DoesNotContain(lines, l => l.Contains("Warning"));
         }
+
+        private static string Entry(int daysOld, bool success, string text)
+        {
+            return "<entry time=\"" + XmlConvert.ToString(DateTime.Now.AddDays(-daysOld), XmlDateTimeSerializationMode.Local) +
+                "\" success=\"" + XmlConvert.ToString(success) + "\">" + text + "</entry>";
+        }
+
+        private static string WriteStore(string dir, params string[] entries)
+        {
+            string store = Path.Combine(dir, "EAILog.xml");
+            File.WriteAllText(store, "<eai-log>" + string.Concat(entries) + "</eai-log>");
+            return store;
+        }
+
+        // The texts of the entries still in the store, in file order.
+        private static string[] Remaining(string store)
+        {
+            return Scratch.ReadState(store).SelectNodes("/eai-log/entry").Cast<XmlNode>().Select(e => e.InnerText).ToArray();
+        }
+
+        private static void WithStore(string store, Action run)
+        {
+            Environment.SetEnvironmentVariable("EAILOG_STORE", store);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Clearing the variable in finally keeps later tests from pointing the component
+                // at this store.
+                Environment.SetEnvironmentVariable("EAILOG_STORE", null);
+            }
+        }
     }
 }
